The power queue can only be cancelled one item at a time. A player who wants to clear everything still waiting or building has to stop each item in turn. Stopping the building item first also promotes the next waiting one, which sends a start notice and fires the started event for a power that is about to be cancelled anyway. We want one call that cancels every waiting and building power at once and refunds each just as a single stop does. Ready powers should be kept. We also want a way to preview the total refund beforehand, so the UI can show it.

Today the only way to take something out of the queue with a refund is stopBuild(id). It looks the item up, asks getRefund for the scaled cost, and removes the item from the list. It then credits resource indexes 0 to 2 with the PowerRefund context, sends stop_power with the new totals, and finally calls startNext(now). Cancelling one item is the right behaviour. Cancelling the whole queue this way has two problems.

The first problem is that a caller has no direct way to get the ids it would need. getStatus hands back states in list order but no ids. The queue element factories do carry ids, but they are UI objects. A "cancel all" button would have to dig ids out of UI elements or guess them.

The second problem is the startNext call after every stop. Suppose the caller stops the building item first. startNext then finds a waiting item and flips it to building, and overwrites its start time with now. It invokes OnPowerStarted and sends start_power. The very next stop removes that item again. Its refund still comes out full, because getRemainingTime measures from the fresh start time and sees the whole BuildTime left. Even so, the server and the UI have seen a start that meant nothing.

So I want a public stopAll that collects the ids of every waiting and building item first, then cancels each one. Collecting ids up front matters for two reasons: the list cannot be modified inside its own foreach, and getItem looks items up by id afterwards. For that I add a private getCancellableIds helper next to getHighestId. It walks the list once and returns a fresh List<int> of the ids whose state is building or waiting. Ready items are skipped on purpose, because they are already paid for and built, and combat consumes them through used.

To keep the refund and server logic in one place, I move the core of stopBuild into a private cancelItem(item, id, now). It computes the refund before removal, which still has to happen first because getRefund finds the item in the list. It then removes the item, credits the three resource indexes, and sends stop_power. It returns true on success. On failure it logs the same "remove failed item id: " crash as before and returns false. stopBuild keeps its null check and its "null item id" crash. It now reads the server time once and calls cancelItem, and it only calls startNext when the removal worked, which matches the old flow. The only difference is that now is taken just before removal rather than just after, which is the same instant for practical purposes.

stopAll uses one timestamp for the whole batch and never calls startNext. Every waiting item is being cancelled too, so after the loop nothing is left to promote. That way no start_power and no OnPowerStarted can slip in between cancellations. stopAll returns how many items it cancelled, so the UI can tell whether anything happened. Each item still gets its own stop_power call with the running resource totals. That is exactly the message the server already accepts, so the protocol and the stored list format do not change.

For the preview I add getTotalRefund. It sums getRefund over the same id set into a three-entry array. Only three entries are returned because getRefund scales only indexes 0 to 2 and stopBuild credits only those. Calling it just before stopAll gives the same figures the cancellation will credit, as long as no server time passes in between. A building item's share is recomputed from the remaining time at each call.

Here is an example. The queue holds one building item whose template costs 50 on the first resource, with BuildTime 200 and 60 left, and one waiting item of the same template. Today, stopping the building one refunds 15, as the getRefund comment describes. It then promotes the waiting one and sends start_power for it. Stopping that one refunds 50, and the caller needed both ids. With the change, getTotalRefund returns 65 on that index. stopAll refunds 15 and 50, sends two stop_power calls and no start_power, and returns 2. If the queue holds only ready items, getTotalRefund is all zeros and stopAll returns 0 without touching anything.

A few edge cases need care. An empty queue yields an empty id list, so nothing happens. Loaded data could hold waiting items with nothing building. stopAll cancels them anyway at full refund, which is correct. In cancelItem, getItem cannot return null for a collected id, because nothing else touches the list during the loop. Even so, List.Remove(null) simply returns false, and that takes the logged failure path instead of throwing. The class header says the stop paths call startNext after each change. I am updating it so it no longer implies that cancelling the whole queue does.

A test in the style of the existing rank tests should cover this. It should add three powers and skip one, then check that getTotalRefund equals the sum of getRefund for the remaining two. After that it should call stopAll, check that it returns 2, that getTotalRemainingTime is 0, and that getReadyTemplates(false) still holds the skipped one. The test should also confirm that stopBuild on a single item still promotes the next waiting item.

@@ -3,7 +3,8 @@
  * waiting, building and ready states on server time. The list is held as an untyped object so load
  * and save hand the same structure to and from persistence; every method casts it back and reads
  * items through the private get helpers. startNext only promotes a waiting item when none is
- * building, and the add, stop and skip paths and updateTimers call it after each change. Each
+ * building, and the add, single stop and skip paths and updateTimers call it after each change;
+ * cancelling the whole queue at once leaves nothing waiting, so it does not call it. Each
  * local change is mirrored by an rpc.Player call, and UI queue elements are built from an item's
  * list position and state.
  */
@@ -331,6 +332,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Sum of getRefund over every waiting and building item, giving what stopAll would credit
+        /// on the three resource indexes at this moment. Ready items add nothing.
+        /// </summary>
+        public int[] getTotalRefund()
+        {
+            int[] total = new int[3];
+            foreach (int id in getCancellableIds())
+            {
+                int[] refund = getRefund(id);
+                for (int i = 0; i < 3; ++i)
+                {
+                    total[i] += refund[i];
+                }
+            }
+            return total;
+        }
+
         public void stopBuild(int id)
         {
             System.Object item = getItem(id);
@@ -341,28 +360,54 @@
                 return;
             }
 
+            long now = utils.TimeUtils.getServerTime();
+            if (cancelItem(item, id, now))
+            {
+                // The next waiting item may start at the same time.
+                startNext(now);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every waiting and building item with the same refund and stop_power call that
+        /// stopBuild makes for each, all at one server time. Ready items stay. startNext is not
+        /// called, since no waiting item remains to promote. Returns the number cancelled.
+        /// </summary>
+        public int stopAll()
+        {
+            long now = utils.TimeUtils.getServerTime();
+            int stopped = 0;
+            foreach (int id in getCancellableIds())
+            {
+                if (cancelItem(getItem(id), id, now))
+                {
+                    ++stopped;
+                }
+            }
+            return stopped;
+        }
+
+        private bool cancelItem(System.Object item, int id, long now)
+        {
             // The refund must be computed before removal, since getRefund finds the item by id in
             // the list.
             int[] refund = getRefund(id);
             
             if (((List<System.Object>) m_data).Remove(item))
             {
-                long now = utils.TimeUtils.getServerTime();
                 Player player = Player.getPlayer(UserSerialization.ELocation.Home);
                 // Each resource index 0 to 2 is credited separately with the PowerRefund context,
-                // then the new totals go to the server and the next waiting item may start at the
-                // same time.
+                // then the new totals go to the server.
                 for (int i = 0; i < 3; ++i)
                 {
                     player.updateResources(i, refund[i], Player.EUpdateResourcesContext.PowerRefund, null);
                 }
                 rpc.Player.stop_power(id, player.resources(), now);
-                startNext(now);
-            }
-            else
-            {
-                Logger.Crash("remove failed item id: " + id);
-            }
+                return true;
+            }
+
+            Logger.Crash("remove failed item id: " + id);
+            return false;
         }
 
         /// <summary>
@@ -661,6 +706,24 @@
         }
 
         /// <summary>
+        /// Ids of waiting and building items in list order, copied into a new list so callers may
+        /// remove those items while walking it.
+        /// </summary>
+        private List<int> getCancellableIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (System.Object item in (List<System.Object>) m_data)
+            {
+                int state = getState(item);
+                if (state == STATE_BUILDING || state == STATE_WAITING)
+                {
+                    ids.Add(getId(item));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 accepts any boxed numeric type, so values read back from loaded data
         /// need not be boxed ints.
         /// </summary>
